The interstitial load-config builder invoker is not safe when a call into Java fails or runs long. WithBid creates a Java string for the bid and deletes it only after the call succeeds, and a comment already admits this. If the Java method throws, or the returned builder cannot be wrapped, the local reference is never freed. Separately, the object arguments of the listener, cache-flag and reward-data methods are not kept alive during the call, so the runtime could release their references while Java still holds the raw handle. Every builder call should free its temporaries and keep its arguments valid until Java returns, on success or failure.

The invoker's builder methods all work the same way. They look up a method ID once, fill a stackalloc'd JValue array with the raw JNI handle of each argument, call JNIEnv.CallObjectMethod, and wrap the returned local reference with TransferLocalRef. That works when everything succeeds. The weak spots show up when something fails partway, or when the garbage collector runs while Java is still busy.

WithBid is the clearest case. It calls JNIEnv.NewString (p0), which creates a local reference this method owns. It stores the result of the Java call in __ret and only then calls JNIEnv.DeleteLocalRef (native_p0). The comment above it already says that an exception thrown by the call skips the delete because there is no finally. Two things can throw there. CallObjectMethod surfaces a pending Java exception as a managed one. The wrapping step can also fail, for example if the returned object does not pass the invoker's instance-of validation and an InvalidCastException comes out of GetObject. In both cases native_p0 stays alive as a local reference until the enclosing native frame unwinds. On a long-lived thread that keeps retrying a failing bid, those leaked locals pile up in the thread's local reference table.

The object-argument methods have a different weakness. WithAdListener, WithCacheFlags, WithRewardData and WithRewardedAdListener read p0.Handle, or ((Java.Lang.Object) p0).Handle, into the JValue. After that, nothing in the method uses p0 again. From the JIT's point of view, the managed wrapper is no longer needed once its handle has been copied. If a collection runs during the Java call, and the caller holds the wrapper only in a temporary, the wrapper can probably be collected. Its reference may then be weakened or released by the runtime while Java is still working with the raw handle it was given. The JNI call itself does not keep the managed peer reachable, so nothing ties the argument's lifetime to the call.

I want one shape for both problems: a try/finally around the Java call and the wrapping of its result. In WithBid the finally deletes native_p0. In the four object-argument methods the finally calls GC.KeepAlive (p0), which keeps the wrapper reachable until the call has returned or thrown. GC.KeepAlive comes from System, which the file already imports, so no new using is needed. The stackalloc and the filling of __args stay before the try. That keeps the buffer allocation out of the protected region and leaves the argument marshalling exactly as it is today.

Returning straight from inside the try removes the need for the __ret local in WithBid. The finally still runs before control leaves the method. So the comment explaining that __ret exists so the string can be deleted before returning would become false, and I drop it along with the variable. The comment claiming there is no finally also has to be rewritten, since after this change it says the opposite of the truth. The header comment describes how each call marshals arguments and wraps the result. I extend it with a sentence saying that argument objects are kept reachable and temporary references freed in a finally, so the file-level description still matches the methods.

I considered keeping the existing WithBid order and wrapping only the DeleteLocalRef in a catch that rethrows. That duplicates the delete and reads worse than a finally. I also considered passing listeners through JNIEnv.ToLocalJniHandle and deleting that local reference afterwards. That adds a reference per call and still does nothing for the managed wrapper's lifetime, which is the actual gap. The generic cast to Java.Lang.Object in the two listener methods is a separate question, and I leave it alone because it is not what this fix is about.

Build takes no arguments and creates no temporaries, so it needs nothing. The n_ callback methods receive references owned by the JNI frame and wrap them with DoNotTransfer, so they have nothing to free either. The two explicit base-interface implementations just forward to Build and WithBid, so they pick up the fix without changes.

Here is a concrete case. Take WithBid ("abc") where the Java side throws. Today NewString returns a handle, the call throws, and DeleteLocalRef is never reached, so one local reference leaks per failed call. With the change, the same exception propagates unchanged to the caller, but the finally has already deleted native_p0 on the way out. On success the behaviour is identical in both versions: one string is created, one deleted, and the wrapped builder is returned.

Now take WithAdListener (new Listener ()), where the caller does not keep the listener in any variable. Today, once the handle is copied into __args [0], the temporary wrapper is eligible for collection for the rest of the Java call. With the change, GC.KeepAlive (p0) in the finally marks it as live until CallObjectMethod and the wrapping have both completed. The value passed to Java and the builder returned are the same as before.

Null arguments behave as they do now. A null listener, EnumSet or RewardData still becomes IntPtr.Zero in the JValue, and GC.KeepAlive (null) is a harmless no-op. For a null bid string, NewString (null) yields IntPtr.Zero. The present code already passes that to DeleteLocalRef unconditionally, and moving the call into a finally does not change that.

Callers see no change in what they get back or which exceptions reach them. The same wrapper comes back on success, and the same exception propagates on failure. Only the cleanup and reachability guarantees differ. Usage elsewhere in the program, such as constructing InterstitialAd and implementing the listener interfaces, does not touch these members' signatures, which stay exactly as they are.

A test should pin down that repeatedly calling WithBid against a builder whose Java withBid throws does not grow the thread's local reference count. A second test should call WithAdListener with a listener created inline, force a full collection from another thread during the call where that is feasible, and confirm the Java side still receives a valid listener. The ordinary chained build should also still return an IInterstitialLoadAdConfig.

@@ -6,7 +6,9 @@
  * n_ method, which Java calls, and which wraps the Java arguments and forwards to the managed
  * implementation. The invoker wraps Java builders with no managed peer. Its constructor validates
  * the handle and caches the runtime class, and each call caches a method ID, marshals arguments
- * into a stack JValue array and wraps the returned local reference.
+ * into a stack JValue array and wraps the returned local reference. Argument objects are kept
+ * reachable, and temporary argument references are freed, in a finally block that runs whether
+ * or not the Java call throws.
  */
 using System;
 using Android.Runtime;
@@ -231,7 +233,13 @@
 				__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
 				// The Java call's local result is handed to the wrapper, so nothing is left to
 				// delete here.
-				return Java.Lang.Object.GetObject<IInterstitialAdLoadConfigBuilder> (JNIEnv.CallObjectMethod (Handle, id_withAdListener_Lcom_facebook_ads_InterstitialAdListener_, __args), JniHandleOwnership.TransferLocalRef);
+				try {
+					return Java.Lang.Object.GetObject<IInterstitialAdLoadConfigBuilder> (JNIEnv.CallObjectMethod (Handle, id_withAdListener_Lcom_facebook_ads_InterstitialAdListener_, __args), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					// Only the listener's raw handle was passed to Java, so the wrapper is kept
+					// reachable until the call returns and its reference cannot be released early.
+					GC.KeepAlive (p0);
+				}
 			}
 
 			static Delegate cb_withBid_Ljava_lang_String_;
@@ -262,18 +270,19 @@
 			{
 				if (id_withBid_Ljava_lang_String_ == IntPtr.Zero)
 					id_withBid_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "withBid", "(Ljava/lang/String;)Lcom/facebook/ads/InterstitialAd$InterstitialAdLoadConfigBuilder;");
-				// The Java string created here is deleted only after the call returns; an
-				// exception thrown by the call skips that delete, since there is no finally.
+				// The Java string created here is a local reference owned by this call. It is
+				// deleted in the finally block, so it is freed even when the Java call or the
+				// wrapping of its result throws.
 				IntPtr native_p0 = JNIEnv.NewString (p0);
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
-				// The builder methods return a builder, which may be a different Java object from
-				// this one; each result gets its own wrapper.
-				var __ret = Java.Lang.Object.GetObject<IInterstitialAdLoadConfigBuilder> (JNIEnv.CallObjectMethod (Handle, id_withBid_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.DeleteLocalRef (native_p0);
-				// The result is held in __ret so that the string's local reference can be deleted
-				// before returning.
-				return __ret;
+				try {
+					// The builder methods return a builder, which may be a different Java object
+					// from this one; each result gets its own wrapper.
+					return Java.Lang.Object.GetObject<IInterstitialAdLoadConfigBuilder> (JNIEnv.CallObjectMethod (Handle, id_withBid_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
 			}
 
 			static Delegate cb_withCacheFlags_Ljava_util_EnumSet_;
@@ -304,7 +313,12 @@
 				// EnumSet is already a Java.Lang.Object subclass, so its Handle is read without a
 				// cast. A null set becomes a Java null.
 				__args [0] = new JValue (p0 == null ? IntPtr.Zero : p0.Handle);
-				return Java.Lang.Object.GetObject<IInterstitialAdLoadConfigBuilder> (JNIEnv.CallObjectMethod (Handle, id_withCacheFlags_Ljava_util_EnumSet_, __args), JniHandleOwnership.TransferLocalRef);
+				try {
+					return Java.Lang.Object.GetObject<IInterstitialAdLoadConfigBuilder> (JNIEnv.CallObjectMethod (Handle, id_withCacheFlags_Ljava_util_EnumSet_, __args), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					// Keeps the EnumSet wrapper reachable while Java uses its handle.
+					GC.KeepAlive (p0);
+				}
 			}
 
 			static Delegate cb_withRewardData_Lcom_facebook_ads_RewardData_;
@@ -334,7 +348,12 @@
 				// RewardData is a bound class, so its Handle is used directly. A null value is
 				// passed as a Java null.
 				__args [0] = new JValue (p0 == null ? IntPtr.Zero : p0.Handle);
-				return Java.Lang.Object.GetObject<IInterstitialAdLoadConfigBuilder> (JNIEnv.CallObjectMethod (Handle, id_withRewardData_Lcom_facebook_ads_RewardData_, __args), JniHandleOwnership.TransferLocalRef);
+				try {
+					return Java.Lang.Object.GetObject<IInterstitialAdLoadConfigBuilder> (JNIEnv.CallObjectMethod (Handle, id_withRewardData_Lcom_facebook_ads_RewardData_, __args), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					// Keeps the RewardData wrapper reachable while Java uses its handle.
+					GC.KeepAlive (p0);
+				}
 			}
 
 			static Delegate cb_withRewardedAdListener_Lcom_facebook_ads_RewardedAdListener_;
@@ -364,7 +383,12 @@
 				// As in WithAdListener, the interface value is cast to Java.Lang.Object to reach
 				// its handle. A null listener becomes a Java null.
 				__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
-				return Java.Lang.Object.GetObject<IInterstitialAdLoadConfigBuilder> (JNIEnv.CallObjectMethod (Handle, id_withRewardedAdListener_Lcom_facebook_ads_RewardedAdListener_, __args), JniHandleOwnership.TransferLocalRef);
+				try {
+					return Java.Lang.Object.GetObject<IInterstitialAdLoadConfigBuilder> (JNIEnv.CallObjectMethod (Handle, id_withRewardedAdListener_Lcom_facebook_ads_RewardedAdListener_, __args), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					// Keeps the listener wrapper reachable while Java uses its handle.
+					GC.KeepAlive (p0);
+				}
 			}
 
 			/// <summary>
